The four locator properties that fall back to a shared instance (the G4 manager, the G4 sensor collection, the settings file and the conversion view model) each repeat the same lookup-then-create expression. This is hard to read and easy to get subtly wrong when another entry is added. One place should own the "registered instance, else the stored one, else create it" rule, with behaviour unchanged for callers.

Today each of `G4Manager`, `G4ConnectionManager`, `SettingsFileIO` and `ConversionVM` has a getter of the form `IoC.Get<T>() ?? (s_field ?? (s_field = new T()))`. The type and the backing field each appear twice, and the collection line is long enough to be awkward to scan. Nothing about the rule differs between the four. Only the type and the field change. That is a clear case for one private generic method that takes the backing field by reference and applies the rule once.

I plan a static method constrained to `class, new()` that receives the field as `ref T`. It returns `IoC.Get<T>() ?? (field ?? (field = new T()))`. The `ref` is needed so the lazily made instance is written back into the static field and reused on the next call, exactly as the inline assignment does now. Static fields can be passed by ref, so each getter becomes a short expression-bodied call and the setters stay as they are. I keep the expression shape of the current code rather than switching to `??=`, because the file does not use that operator and I don't want to depend on the language version. The `new()` constraint fits all four types, since the current code already calls their parameterless constructors. `IoC.Get` is already called with each of these types. A `class` type argument should satisfy whatever constraint it probably has.

`MeterVM` stays out of this. Its getter deliberately falls back to a possibly null field and never creates an instance, and the doc comment says it is null until the application sets one. Forcing it through the helper would need an interface instance it cannot construct. A second helper just for a single `IoC.Get<T>() ?? field` line would add nothing.

Behaviour must match exactly. Take the case with no `G4Manager` registered and no setter call. The first read creates a `G4Manager`, stores it in `s_g4Manager` and returns it. A second read returns that same object. That is true both before and after, because the field is written through the reference. If a `SettingsFileIO` is registered, the registered one is returned and `s_settingsFileIO` is never touched, even when the setter stored another instance. The left side of `??` is still evaluated first, so registration still wins. Assigning through a setter and then reading with nothing registered returns the assigned value, because the field is non-null and no new instance is made.

A test should pin these three cases for at least one property: lazy creation happens once and is then stable, a registered instance takes precedence, and a set value is returned when nothing is registered. The existing call sites, such as `VMLocator.G4Manager.HasInstances` and `VMLocator.SettingsFileIO.MeterPath`, keep working without change, since the property names, types and setters are untouched.

@@ -22,7 +22,7 @@
         /// </summary>
         public static G4Manager G4Manager
         {
-            get => IoC.Get<G4Manager>() ?? (s_g4Manager ?? (s_g4Manager = new G4Manager()));
+            get => GetOrCreate(ref s_g4Manager);
             set => s_g4Manager = value;
         }
 
@@ -31,7 +31,7 @@
         /// </summary>
         public static ObservableCollection<IG4Sensor> G4ConnectionManager
         {
-            get => IoC.Get<ObservableCollection<IG4Sensor>>() ?? (s_g4ConnectionManager ?? (s_g4ConnectionManager = new ObservableCollection<IG4Sensor>()));
+            get => GetOrCreate(ref s_g4ConnectionManager);
             set => s_g4ConnectionManager = value;
         }
 
@@ -49,7 +49,7 @@
         /// </summary>
         public static SettingsFileIO SettingsFileIO
         {
-            get => IoC.Get<SettingsFileIO>() ?? (s_settingsFileIO ?? (s_settingsFileIO = new SettingsFileIO()));
+            get => GetOrCreate(ref s_settingsFileIO);
             set => s_settingsFileIO = value;
         }
 
@@ -58,8 +58,17 @@
         /// </summary>
         public static ConversionViewModel ConversionVM
         {
-            get => IoC.Get<ConversionViewModel>() ?? (s_conversionVM ?? (s_conversionVM = new ConversionViewModel()));
+            get => GetOrCreate(ref s_conversionVM);
             set => s_conversionVM = value;
+        }
+
+        /// <summary>
+        /// Returns the registered instance of <typeparamref name="T"/>, else the one held in
+        /// <paramref name="field"/>, creating and storing it there on first use.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field) where T : class, new()
+        {
+            return IoC.Get<T>() ?? (field ?? (field = new T()));
         }
     }
 }
